Deletions are lost or misdirected when a purchase invoice line's article changes between two saves. If the new article does not use lots or series, whatever the line held under the old one is never queued for deletion. If the new article does use lots, the lot cost deletion is filtered by the new article, so it misses the stale row and may hit a valid one. Changing the article should queue the deletions that belong to the former article. Lines whose article stays the same should keep queuing what they queue today.

The line extension works by memory: the After phase of one save records the lots and series the line holds, and the Before phase of the next save checks which of them have gone. That memory consists only of lot and serial values. Nothing records which article they belonged to, and the code assumes the article is the same at both ends. An invoice line lets its article be replaced while keeping its number, so the assumption can probably break in ordinary use.

The first failure sits in _Save. GestionarLotes runs only when _UsaLotes is true for the line as it stands now, and GestionarSeries only when _UsaSeries is. If the article that held the lots gives way to one without lot control, the comparison is skipped in the very save where every captured lot may have disappeared. The list is not refreshed either, so it keeps values from an article the line no longer has.

The second failure sits in the record for COSTELOT. Its filter takes empresa, articulo, ejercicio and lote, and articulo comes from _LineaDocumento._Articulo at the moment of the Before phase. By then that is the new article. The queued condition therefore points at the new article's cost row for a lot that the old article owned. At best it matches nothing; at worst the new article has a lot with the same name and its row becomes the target.

Take a line saved with article ART1 and lots A and B, which then switches to ART2, an article without lots. Today _UsaLotes is false, GestionarLotes is never called and no record is queued. With the new condition the list holds two values, so the method runs. Assuming the reload finds neither lot, A gets the LTALBCO record with order n and the COSTELOT record with order n+1, and B gets n+2 and n+3. Both cost filters name ART1.

Now let ART2 use lots too, and let the line end up with only lot A. Today A is found and yields nothing, while B yields an LTALBCO record and a COSTELOT record for ART2, which is the wrong article. Under the new lines A yields one COSTELOT record for ART1 with order n, because ART1 no longer has that lot on this line. B yields LTALBCO with n+1 and COSTELOT for ART1 with n+2.

That second example shows why the two records need separate conditions. The LTALBCO filter identifies the lot by document, line, periodo and lote, with no article in it. If lot A is still on the line, that row is still in use and a delete for it would be wrong, whatever the article is. The cost row is keyed by article, so it becomes stale either when the lot goes or when the article does. I therefore compute loteQuitado once, use it alone for the first record, and use loteQuitado or articuloCambiado for the second.

For the memory itself I keep a single string, cArticuloLotes, next to the list. A line has one article at a time, so pairing every lot with its own article would store the same value repeatedly. It is set in the After branch right where the list is cleared and refilled, so the two always describe the same save. While the parent's _ControlBorrados is off neither is touched, which keeps them consistent with each other in that case too.

For the entry condition I add "or the list is not empty" to the existing usage checks. Calling both handlers always would also work, but it would add a reload in the After phase for every line that never had lots or series. With the list count, a line that leaves lot control is handled once more in Before and once in After. The After reload then normally leaves the list empty, and the following saves skip the handler again.

I considered treating every captured lot as removed as soon as _UsaLotes is false, which would save a reload. I prefer not to, because the flag can conceivably be switched off for an article whose lot rows still exist on the line. Queuing a delete for a row that is still there is worse than one extra read, so presence in the reloaded table remains the only proof for the line row.

The article comparison has to avoid false positives, since a false change now queues a cost deletion for a lot that is still valid. A value that differs only in padding or letter case is most likely the same article, so I compare trimmed values without regard to case. The filter still receives the captured value as it was, untrimmed, just as the current code hands over the article without altering it. An emptied article may come through as null, so the small reader ArticuloActual turns that into an empty string, which correctly counts as a change from ART1.

Series need less. Their record is filtered on albaran, proveedor, linea and serie, so no article can go wrong inside it. The only gap is the skipped call, and the extended condition closes it. If the same serial remains on the line under the new article, its row is still in use and nothing should be queued. I state that in the summary so nobody later copies the lot rule there for symmetry.

With two independent decisions in the loop, the long filter strings would hide the logic, so I move the construction of each record into its own method, EncolarLoteLinea and EncolarCosteLote. The table names, origins, filter columns and argument order stay as they are; only the source of the article value differs. The order counter stays in the loop and advances once per queued record, so numbering remains consecutive even when a lot yields only the cost record. The parent document registers this class as its line type, and its public surface does not change.

One existing limit remains. The COSTELOT filter has no document or line in it, so another line or another invoice may still rely on the same article and lot. That is already so when a lot is simply removed, and an article change now follows the same rule. Whether the process that consumes the queue rechecks or rebuilds cost rows still has to be checked, but it is a separate question from naming the right article.

Tests should pin down five cases. With an unchanged article, removing B from A and B still gives exactly two records with consecutive orders and the same filters. A move to an article without lots gives both records per lot, naming the former article, and a further save gives none. A move between two lot-managed articles with a shared lot gives only the cost record for that lot. A serial that disappears with a move to an article without series gives its one record. Finally, an article differing only in case or trailing spaces gives nothing.

@@ -3,6 +3,9 @@
  * and series removed from the line between saves are queued as delete records. Each _Save runs
  * twice: the After phase records the line's current lots and series, and the Before phase of the
  * next save reloads them and queues records for each captured value that is no longer present.
+ * The article is captured together with the lots: when it changes between saves, the lot costs of
+ * the former article are queued too, and the captured lots and series are still compared even if
+ * the new article does not use them.
  * Parent state (_ControlBorrados, _DeleteNetID, _TipoBorrado) is read through _Parent cast to
  * ExtensionDocFactCompra, so the line must belong to that document.
  */
@@ -28,6 +31,12 @@
         private List<string> lisPropiedades = new List<string>();
 
         /// <summary>
+        /// Article the line had when lisPropiedades was captured. The lot costs belong to it, not
+        /// to the article the line may have in the next save.
+        /// </summary>
+        private string cArticuloLotes = string.Empty;
+
+        /// <summary>
         /// Holds the series captured in the After phase of one save and compared against in
         /// the Before phase of the next save.
         /// </summary>
@@ -57,11 +66,13 @@
             // are neither refreshed nor compared.
             if ((_Parent as ExtensionDocFactCompra)._ControlBorrados)
             {
-                if ((_LineaDocumento as brinoria.docscompra.ewDocCompraLinFACTURA)._UsaLotes)
+                // A non-empty list means the line had lots or series at the last save. It is still
+                // handled when the current article no longer uses them, so that they get queued.
+                if ((_LineaDocumento as brinoria.docscompra.ewDocCompraLinFACTURA)._UsaLotes || lisPropiedades.Count > 0)
                 {
                     GestionarLotes();
                 }
-                if ((_LineaDocumento as brinoria.docscompra.ewDocCompraLinFACTURA)._UsaSeries)
+                if ((_LineaDocumento as brinoria.docscompra.ewDocCompraLinFACTURA)._UsaSeries || lisSeries.Count > 0)
                 {
                     GestionarSeries();
                 }
@@ -72,8 +83,10 @@
         /// <summary>
         /// In Before, with a non-empty list, reloads the current lots. For each captured lot that
         /// is missing from them, it queues two records with consecutive orders: one for the line's
-        /// lot row and one filtered by article, year and lot. In After, it replaces the list with
-        /// the current lots. On a line's first save the list is empty, so nothing is queued until
+        /// lot row and one filtered by captured article, year and lot. If the line's article has
+        /// changed, the second record is queued for every captured lot, present or not. In After,
+        /// it replaces the list and the captured article with the current ones. On a line's first
+        /// save the list is empty, so nothing is queued until
         /// an earlier After has filled it.
         /// </summary>
         private void GestionarLotes()
@@ -87,32 +100,27 @@
 
                     string originT = "FACTURAC";
                     int intOrd = _offlineConfig.GetNewOrdenDeleteNet(originT);
-                    string sqlWhere = string.Empty;
+                    // Padding and letter case do not count as a change of article.
+                    bool articuloCambiado = !string.Equals(ArticuloActual().Trim(), cArticuloLotes.Trim(), System.StringComparison.OrdinalIgnoreCase);
                     //Recorremos la lista
                     foreach (string lote in lisPropiedades)
                     {
                         // Quotes are doubled to escape the DataTable filter literal: the lot O'K
                         // becomes LOTE = 'O''K'. No match means the lot was removed since the last
                         // save. Example: After captured [A, B] and Before now finds only A, so B
-                        // yields orders n and n+1.
-                        if (dtLotes.Select("LOTE = '" + lote.Replace("'", "''") + "'").Length == 0)
+                        // yields orders n and n+1 if the article is still the same.
+                        bool loteQuitado = dtLotes.Select("LOTE = '" + lote.Replace("'", "''") + "'").Length == 0;
+                        if (loteQuitado)
                         {
-                            sqlWhere = " Where empresa = " + _extensionDocCompraLinea.SQLString(_LineaDocumento._Empresa)
-                                                       + " and numero = " + _extensionDocCompraLinea.SQLString(_LineaDocumento._Numero, 10, ' ', true)
-                                                       + " and proveedor = " + _extensionDocCompraLinea.SQLString((_LineaDocumento as brinoria.interficies.IDocCompraLin)._Proveedor, 2)
-                                                       + " and linia = " + _extensionDocCompraLinea.SQLString(_LineaDocumento._Linea)
-                                                       + " and periodo = " + _extensionDocCompraLinea.SQLString(cEjercicio)
-                                                       + " and lote = " + _extensionDocCompraLinea.SQLString(lote);
-                            _offlineConfig.InsertDeleteNet((_Parent as ExtensionDocFactCompra)._DeleteNetID, originT, "LOTES", "LTALBCO", (_Parent as ExtensionDocFactCompra)._TipoBorrado, intOrd, cEjercicio, sqlWhere);
+                            EncolarLoteLinea(originT, lote, intOrd);
                             intOrd++;
-
-                            sqlWhere = " Where empresa = " + _extensionDocCompraLinea.SQLString(_LineaDocumento._Empresa)
-                                                       + " and articulo = " + _extensionDocCompraLinea.SQLString(_LineaDocumento._Articulo)
-                                                       + " and ejercicio = " + _extensionDocCompraLinea.SQLString(cEjercicio)
-                                                       + " and lote = " + _extensionDocCompraLinea.SQLString(lote);
-                            // Second record for the same lot, matched by article and year instead
-                            // of by the document line.
-                            _offlineConfig.InsertDeleteNet((_Parent as ExtensionDocFactCompra)._DeleteNetID, "STOCKS", "LOTES", "COSTELOT", (_Parent as ExtensionDocFactCompra)._TipoBorrado, intOrd, cEjercicio, sqlWhere);
+                        }
+
+                        // The cost belongs to the article, so it is also left over when the lot is
+                        // still on the line but under another article.
+                        if (loteQuitado || articuloCambiado)
+                        {
+                            EncolarCosteLote(lote, intOrd);
                             intOrd++;
                         }
                     }
@@ -120,6 +128,8 @@
             }
             else
             {
+                // The article is captured with its lots, so both always come from the same save.
+                cArticuloLotes = ArticuloActual();
                 lisPropiedades.Clear();
                 dtLotes = _extensionDocCompraLinea.GetLotes(cEjercicio, _LineaDocumento._Empresa, _LineaDocumento._Numero, (_LineaDocumento as brinoria.interficies.IDocCompraLin)._Proveedor, _LineaDocumento._LineaReal, gardenix.offline.DataAccess.Documento.AlbaranCompra);
                 foreach (System.Data.DataRow rowLote in dtLotes.Rows)
@@ -131,7 +141,8 @@
 
         /// <summary>
         /// Same comparison for series, but it queues a single record per removed serial, filtered
-        /// on albaran, proveedor, linea and serie.
+        /// on albaran, proveedor, linea and serie. The article is not part of that filter, so a
+        /// serial that stays on the line under another article queues nothing.
         /// </summary>
         private void GestionarSeries()
         {
@@ -175,5 +186,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the delete record for the line's own lot row, matched by document line.
+        /// </summary>
+        private void EncolarLoteLinea(string originT, string lote, int orden)
+        {
+            string sqlWhere = " Where empresa = " + _extensionDocCompraLinea.SQLString(_LineaDocumento._Empresa)
+                                       + " and numero = " + _extensionDocCompraLinea.SQLString(_LineaDocumento._Numero, 10, ' ', true)
+                                       + " and proveedor = " + _extensionDocCompraLinea.SQLString((_LineaDocumento as brinoria.interficies.IDocCompraLin)._Proveedor, 2)
+                                       + " and linia = " + _extensionDocCompraLinea.SQLString(_LineaDocumento._Linea)
+                                       + " and periodo = " + _extensionDocCompraLinea.SQLString(cEjercicio)
+                                       + " and lote = " + _extensionDocCompraLinea.SQLString(lote);
+            _offlineConfig.InsertDeleteNet((_Parent as ExtensionDocFactCompra)._DeleteNetID, originT, "LOTES", "LTALBCO", (_Parent as ExtensionDocFactCompra)._TipoBorrado, orden, cEjercicio, sqlWhere);
+        }
+
+        /// <summary>
+        /// Queues the delete record for the lot cost, matched by year and by the article captured
+        /// with the lot instead of by the document line.
+        /// </summary>
+        private void EncolarCosteLote(string lote, int orden)
+        {
+            string sqlWhere = " Where empresa = " + _extensionDocCompraLinea.SQLString(_LineaDocumento._Empresa)
+                                       + " and articulo = " + _extensionDocCompraLinea.SQLString(cArticuloLotes)
+                                       + " and ejercicio = " + _extensionDocCompraLinea.SQLString(cEjercicio)
+                                       + " and lote = " + _extensionDocCompraLinea.SQLString(lote);
+            _offlineConfig.InsertDeleteNet((_Parent as ExtensionDocFactCompra)._DeleteNetID, "STOCKS", "LOTES", "COSTELOT", (_Parent as ExtensionDocFactCompra)._TipoBorrado, orden, cEjercicio, sqlWhere);
+        }
+
+        /// <summary>
+        /// Article the line has now, or an empty string if it has none.
+        /// </summary>
+        private string ArticuloActual()
+        {
+            return System.Convert.ToString(_LineaDocumento._Articulo) ?? string.Empty;
+        }
     }
 }
